The Android host treats the rewarded video as a one-shot request. If the shared report page asks for a video before one has finished loading, the request is silently dropped. A failed load is never retried. After an ad is watched, nothing fetches the next one unless shared code remembers to ask. The ad is also never told when the activity pauses, resumes or is destroyed, and the message subscriptions outlive the activity.

The host should keep a usable ad ready. It should serve a pending request as soon as an ad arrives, recover from failed loads on its own, and clean up with the activity.

Today OnCreate gets the rewarded video instance, makes the activity its listener and calls LoadAd once with "YOUR_AD_UNIT_ID". It then subscribes to two messages from ReportViewModel. "showVideo" calls Show only when videoAd.IsLoaded is true, and the comment says plainly that otherwise the request is dropped rather than queued. "ReloadAD" calls LoadAd again with the test unit id. Every IRewardedVideoAdListener callback is empty except OnRewarded, which sends "VideoCompleted".

That causes a few concrete failures. Say a user taps the button that sends "showVideo" while the first request is still in flight. Nothing happens, no message comes back, and the shared side is left waiting. Say the load fails because of no network or no fill. OnRewardedVideoAdFailedToLoad ignores it, so the instance stays unloaded until shared code happens to send "ReloadAD". After an ad is shown and closed, the instance is spent, and the host does nothing to replace it. On top of that, the SDK's Resume, Pause and Destroy hooks are never called. The two MessagingCenter subscriptions are keyed on the activity but never removed. If SplashActivity starts a new MainActivity, the old instance would still receive "showVideo" and "ReloadAD".

I want the host to own the ad's lifecycle, and I want to keep the message contract unchanged. The shared code still sends "showVideo" and "ReloadAD" and still gets "VideoCompleted" from OnRewarded. No new message names appear. That matters because ReportViewModel is the only counterpart, and I don't want to touch shared code for this.

For state, I add a few fields. currentAdUnitId remembers which unit the last explicit request used. Without it, a reload after close or a retry would have to guess between the two ids the file uses. showWhenLoaded records a pending show. loadInProgress means a request is out or a retry is scheduled. failedLoadAttempts counts failures against MaxLoadRetries, which is 3. A Handler on the main looper schedules retries after RetryDelayMilliseconds, which is 5000.

Loading is split into two methods. LoadVideoAd(adUnitId) is the explicit entry point: it stores the id, resets the failure count and calls RequestVideoAd. RequestVideoAd sets loadInProgress and calls LoadAd with a fresh AdRequest. It returns early if videoAd or the id is null, so a callback that arrives after OnDestroy cannot touch a destroyed instance. The initial load in OnCreate and the "ReloadAD" handler both go through LoadVideoAd with exactly the ids they pass today, so the units requested do not change. I considered making "ReloadAD" skip when a load is already under way. But that would quietly change what an explicit request does, and it could keep the wrong unit id, so it keeps reloading as before.

The "showVideo" handler still shows immediately when IsLoaded is true. Otherwise it sets showWhenLoaded. If no load is under way, for example after retries ran out, it starts a fresh LoadVideoAd on the current id, so the request cannot wait for an ad that will never come. OnRewardedVideoAdLoaded clears loadInProgress and the failure count, and if a show is pending it clears the flag and calls Show. The comment above the IsLoaded check currently says the request is dropped, which would become false, so it changes to describe the queued behaviour.

OnRewardedVideoAdFailedToLoad increments the counter. While the count is at most MaxLoadRetries, it posts RequestVideoAd after the delay and leaves loadInProgress set. That keeps a "showVideo" arriving during the wait from starting a second, overlapping request. Once the count passes the limit, it clears loadInProgress and showWhenLoaded. Giving up drops the pending show because an ad appearing minutes later, out of nowhere, would be worse than nothing. The next "showVideo" starts over with a reset count. Retrying immediately was the simpler option that the empty callback suggests, but hammering the SDK on a dead network gains nothing, so the retries are delayed.

OnRewardedVideoAdClosed starts a new LoadVideoAd on the current id unless a load is already in progress. The shared view model probably sends "ReloadAD" after "VideoCompleted". OnRewarded fires before the close callback, so in that case the reload is already out when the ad closes and the host does not issue a duplicate. If shared code does not ask, the host still refills.

Then there is lifecycle. OnResume and OnPause forward to videoAd.Resume(this) and videoAd.Pause(this), as the SDK expects of the hosting activity. OnDestroy removes the pending retry callbacks from the handler and unsubscribes both messages for this instance. It then calls Destroy(this) on the ad and nulls the field. The existing null checks in both handlers, together with the new one in RequestVideoAd, then make any late callback harmless. MainContext is still the application context, so FileHelper and VideoHelper keep getting a context that outlives the activity.

Here is an example. With the current lines, "showVideo" arriving while the first request is still loading hits IsLoaded false and nothing happens. When the ad loads, it sits unused. With the new lines, showWhenLoaded becomes true, loadInProgress is already true so no second request goes out, and OnRewardedVideoAdLoaded calls Show. When the reward is earned, "VideoCompleted" is sent as today.

Here is a second example, where every load fails. Today the instance simply stays empty. With the new lines, the first failure makes the count 1, which is at most 3, so a retry is posted 5000 ms later. The same happens at counts 2 and 3. The fourth failure makes it 4, which is more than 3, so the host gives up. That means four requests in total. loadInProgress and showWhenLoaded are then false, and a later "showVideo" calls LoadVideoAd, which resets the count and tries again.

A test with a fake IRewardedVideoAd should pin down several things. A queued show fires exactly once on load. A show that arrives during a scheduled retry does not issue an extra LoadAd. Exactly four LoadAd calls happen before giving up. A close after "ReloadAD" triggers no second request. After OnDestroy, neither message reaches the activity and no scheduled retry calls LoadAd. The ids passed to LoadAd should stay "YOUR_AD_UNIT_ID" at start and the test id after "ReloadAD".

@@ -28,6 +28,17 @@
     {
         InterstitialAd ad;
         IRewardedVideoAd videoAd;
+        // Unit id of the most recent explicit request, reused when the next ad is fetched after
+        // one closes or fails to load.
+        string currentAdUnitId;
+        // Set when shared code asks for a video before one has finished loading.
+        bool showWhenLoaded;
+        // True while a request is out or a retry is scheduled.
+        bool loadInProgress;
+        int failedLoadAttempts;
+        const int MaxLoadRetries = 3;
+        const long RetryDelayMilliseconds = 5000;
+        Handler retryHandler;
         /// <summary>
         /// Static so that helpers created through the dependency service, which have no activity,
         /// can reach a context. It is null until OnCreate runs.
@@ -49,18 +60,28 @@
 
             videoAd = MobileAds.GetRewardedVideoAdInstance(this);
             
+            retryHandler = new Handler(Looper.MainLooper);
             videoAd.RewardedVideoAdListener = this;
-            videoAd.LoadAd("YOUR_AD_UNIT_ID", new AdRequest.Builder().Build());
+            LoadVideoAd("YOUR_AD_UNIT_ID");
 
             MessagingCenter.Subscribe<ReportViewModel>(this, "showVideo", sender =>
             {
                 if (videoAd != null)
                 {
-                    // If no ad has loaded yet, the request is dropped rather than queued.
+                    // If no ad has loaded yet, the request is remembered and served as soon as
+                    // one arrives; a new load is started if none is under way.
                     if (videoAd.IsLoaded)
                     {
                         videoAd.Show();
                     }
+                    else
+                    {
+                        showWhenLoaded = true;
+                        if (!loadInProgress)
+                        {
+                            LoadVideoAd(currentAdUnitId);
+                        }
+                    }
                 }
             });
 
@@ -68,12 +89,33 @@
             {
                 if (videoAd != null)
                 {
-                    videoAd.LoadAd("ca-app-pub-3940256099942544/5224354917", new AdRequest.Builder().Build());
+                    LoadVideoAd("ca-app-pub-3940256099942544/5224354917");
                 }
             });
 
             Forms.Init(this, bundle);
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Starts a fresh request for the given ad unit and resets the retry count.
+        /// </summary>
+        void LoadVideoAd(string adUnitId)
+        {
+            currentAdUnitId = adUnitId;
+            failedLoadAttempts = 0;
+            RequestVideoAd();
+        }
+
+        void RequestVideoAd()
+        {
+            if (videoAd == null || currentAdUnitId == null)
+            {
+                return;
+            }
+
+            loadInProgress = true;
+            videoAd.LoadAd(currentAdUnitId, new AdRequest.Builder().Build());
         }
 
         private void Ad_RewardedVideoAdFailedToLoad(object sender, RewardedVideoAdFailedToLoadEventArgs e)
@@ -103,10 +145,28 @@
 
         public void OnRewardedVideoAdClosed()
         {
+            // A shown ad is used up; fetch the next one unless shared code already asked for it.
+            if (!loadInProgress)
+            {
+                LoadVideoAd(currentAdUnitId);
+            }
         }
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            failedLoadAttempts++;
+            if (failedLoadAttempts <= MaxLoadRetries)
+            {
+                // loadInProgress stays set so a show request during the wait does not start a
+                // second request.
+                retryHandler?.PostDelayed(RequestVideoAd, RetryDelayMilliseconds);
+            }
+            else
+            {
+                // Give up until shared code asks again, and drop any pending show.
+                loadInProgress = false;
+                showWhenLoaded = false;
+            }
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -115,6 +175,13 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            loadInProgress = false;
+            failedLoadAttempts = 0;
+            if (showWhenLoaded && videoAd != null)
+            {
+                showWhenLoaded = false;
+                videoAd.Show();
+            }
         }
 
         public void OnRewardedVideoAdOpened()
@@ -123,6 +190,28 @@
 
         public void OnRewardedVideoStarted()
         {
+        }
+
+        protected override void OnResume()
+        {
+            videoAd?.Resume(this);
+            base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            videoAd?.Pause(this);
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            retryHandler?.RemoveCallbacksAndMessages(null);
+            MessagingCenter.Unsubscribe<ReportViewModel>(this, "showVideo");
+            MessagingCenter.Unsubscribe<ReportViewModel>(this, "ReloadAD");
+            videoAd?.Destroy(this);
+            videoAd = null;
+            base.OnDestroy();
         }
     }
 }
